Analytics events always go to both GameAnalytics and the Google Analytics bridge, or to neither. The only switch is IsSendingData, so one backend can't be muted while the other keeps receiving, for example during a test build or while one account is being set up.

Screen views have a second problem: they ignore IsLoggingCalls and IsSendingData. They are never written to the console and are still sent when sending is off.

Each backend should have its own Inspector switch under the existing master switch. Screen views should follow the same logging and sending switches as events.

Today every event passes through one of the two NewEvent overloads. Each overload optionally writes a warning to the console when IsLoggingCalls is set. When IsSendingData is set, it starts a coroutine. The coroutine calls GameAnalyticsSDK.GA_Design.NewEvent and then GoogleAnalyticsBridge.Instance.NewEvent, one after the other, with nothing in between. So the only choice a build has is all or nothing: both SDKs receive the event, or neither does. There is no way to keep GameAnalytics running while holding back the Google side, or the reverse.

Screen views take a different path. LogScreen is a single line that forwards straight to GoogleAnalyticsBridge.Instance.LogScreen. It does not look at IsLoggingCalls or IsSendingData at all. A build with sending turned off therefore still reports every menu, settings, pause, tutorial and level screen. Those screen views also never show up in the console, even though the events around them do. The main use of the master switch, silencing analytics, is only half kept.

The feature I want is one public bool per backend: IsSendingToGameAnalytics and IsSendingToGoogleAnalytics. Both default to true and sit next to IsLoggingCalls and IsSendingData under a new Inspector header. IsSendingData stays the master switch. When it is false nothing goes out, whatever the per-backend switches say. When it is true, each backend receives events only if its own switch is on.

I prefer this over replacing IsSendingData with the two new flags. The test code sets IsSendingData = false and expects nothing to be sent, and other scenes probably have it serialized. Keeping the name and meaning means every existing caller and saved component keeps working. For a component already saved in a scene, Unity leaves fields missing from the serialized data at their initializer values. Existing setups should therefore come out with both backend switches on, which is exactly today's behaviour.

The per-backend checks belong inside the two NewEventCoroutine methods, wrapped around the GA_Design and GoogleAnalyticsBridge calls. The summary above the first coroutine already says why this is safe. StartCoroutine runs the body up to the first yield immediately, so both flags are read during the NewEvent call itself. That means there is no window in which a flag flipped later in the frame changes what an earlier event does. I will adjust that summary so it says each enabled SDK call happens during NewEvent rather than "both". Otherwise the comment would become false when a backend is off.

In the value overload, valueOrZero is still computed unconditionally. It is cheap, and the comment stays true: GameAnalytics gets 0 for a null value, while the Google bridge gets the nullable value as it is. Only the two calls become conditional.

Both NewEvent overloads currently gate the coroutine on IsSendingData alone. If both backends are switched off, starting a coroutine that does nothing but yield break is harmless, but it is pointless. I will add a small private property, IsSendingToAnyBackend. It is true when IsSendingData is on and at least one backend switch is on, and both overloads use it as their condition. It is private, so nothing outside can come to depend on it. The console logging branch stays as it is. The comment in NewEvent about logging and sending being controlled separately is still accurate, since logging ignores all three sending switches.

Screen views only ever go to GoogleAnalyticsBridge; this class never sends a screen to GameAnalytics. LogScreen should therefore send only when IsSendingData and IsSendingToGoogleAnalytics are both true. It should also log when IsLoggingCalls is set. The log line mirrors the event format, using "Analytics - Screen: \"" and the screen name, so screens can be told apart from events in the console. It is still a LogWarning with gameObject as context, like the event lines. This is a change callers will notice. A build with sending disabled stops reporting screens, and logging builds get extra console lines for screens. Both are what the task asks for.

Example one: IsSendingData is true, IsSendingToGameAnalytics is true and IsSendingToGoogleAnalytics is false, and the sharing code calls NewEvent("Sharing:MainMenu:Facebook"). Today the master switch alone decides, so both GA_Design and the Google bridge receive the name. With the new lines, IsSendingToAnyBackend is true, the coroutine starts, GA_Design.NewEvent receives the name, and the Google call is skipped. Under the same settings, OnStateChanged entering MenuGameState calls LogScreen("menu"). Today that reaches the Google bridge. With the new lines it is logged, if logging is on, and not sent.

Example two: IsSendingData is false and IsLoggingCalls is true, as in the second half of the test. NewEvent("Shop:Close") logs and sends nothing, both before and after the change. LogScreen("paused") is different. Today it sends "paused" to the Google bridge and logs nothing. With the new lines it writes the warning with "Analytics - Screen: \"paused\"" and sends nothing.

On edge cases, the Instance getter may create the component at runtime with AddComponent. The field initializers apply there too, so a lazily created bridge sends to both backends as before. The first half of the test sets IsLoggingCalls to false and calls NewEvent("Shop:Open:x", 2f) with defaults otherwise. That still starts the coroutine and reaches both SDKs with 2 as the value. The social and sharing callers pass the same arguments and get the same outcome under default settings. The Session:Terminated event sent from OnApplicationQuit goes through the value overload, so it respects the per-backend switches like everything else. The screen quit log just before it now respects the master switch too.

The header comment at the top of the class says NewEvent sends to "both GameAnalytics and GoogleAnalyticsBridge". I will reword it to mention the per-backend switches under IsSendingData, and that LogScreen follows the same logging and sending switches. The doc comments on the new fields state what each one controls. They also note that GameAnalytics never receives screen views, so nobody expects the GameAnalytics switch to affect them.

A test should pin down several things. With both backend switches on, NewEvent still reaches both SDKs. With IsSendingData false, nothing is sent regardless of the backend switches, and this includes LogScreen. With IsSendingToGoogleAnalytics false, LogScreen sends nothing but still logs when IsLoggingCalls is true. With both backend switches false, NewEvent logs but starts no coroutine. The existing test lines already cover the default path and the master-off path for events and must keep passing unchanged.

@@ -5,8 +5,9 @@
  * OnLevelWasLoaded adds tutorial step events. Handlers build colon-separated event names from the
  * current difficulty, level index and level name. Three session fields collect levels started,
  * timer time and hits between difficulty start and its end or abandonment. Every event goes
- * through NewEvent, which can log to the console and send to both GameAnalytics and
- * GoogleAnalyticsBridge.
+ * through NewEvent, which can log to the console and send to GameAnalytics, GoogleAnalyticsBridge
+ * or both, each backend having its own switch under the master IsSendingData switch. Screen views
+ * go through LogScreen, which follows the same logging and sending switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,8 +83,35 @@
 	public const string Subcategory_Cheating_Legal = "Legal";
 	public const string Subcategory_Cheating_Cheating = "Cheating";
 
+	[Header("Event output")]
+	/// <summary>
+	/// Writes every event and screen view to the console as a warning.
+	/// </summary>
 	public bool IsLoggingCalls = true;
+	/// <summary>
+	/// Master switch for sending; when false nothing reaches either backend, whatever the
+	/// per-backend switches below say.
+	/// </summary>
 	public bool IsSendingData = true;
+	/// <summary>
+	/// Sends design events to GameAnalytics. GameAnalytics receives no screen views.
+	/// </summary>
+	public bool IsSendingToGameAnalytics = true;
+	/// <summary>
+	/// Sends design events and screen views to GoogleAnalyticsBridge.
+	/// </summary>
+	public bool IsSendingToGoogleAnalytics = true;
+
+	/// <summary>
+	/// True when the master switch and at least one backend switch are on.
+	/// </summary>
+	private bool IsSendingToAnyBackend
+	{
+		get
+		{
+			return IsSendingData && (IsSendingToGameAnalytics || IsSendingToGoogleAnalytics);
+		}
+	}
 
 	public const string Screen_Quit = "quit";
 	public const string Screen_Menu = "menu";
@@ -273,7 +301,17 @@
 
 	public void LogScreen(string screenName)
 	{
-		GoogleAnalyticsBridge.Instance.LogScreen(screenName);
+		// Screen views only go to GoogleAnalyticsBridge, so its switch and the master switch
+		// decide whether they are sent.
+		if(IsLoggingCalls)
+		{
+			Debug.LogWarning("Analytics - Screen: \"" + screenName + "\"", gameObject);
+		}
+
+		if(IsSendingData && IsSendingToGoogleAnalytics)
+		{
+			GoogleAnalyticsBridge.Instance.LogScreen(screenName);
+		}
 	}
 
 	public void NewEvent(string eventName)
@@ -285,7 +323,7 @@
 			Debug.LogWarning("Analytics - Event: \"" + eventName + "\"", gameObject);
 		}
 
-		if(IsSendingData)
+		if(IsSendingToAnyBackend)
 		{
 			StartCoroutine(NewEventCoroutine(eventName));
 		}
@@ -298,21 +336,27 @@
 			Debug.LogWarning("Analytics - Event: \"" + eventName + "\"" + " Value: + \"" + eventValue + "\"", gameObject);
 		}
 
-		if(IsSendingData)
+		if(IsSendingToAnyBackend)
 		{
 			StartCoroutine(NewEventCoroutine(eventName, eventValue));
 		}
 	}
 
 	/// <summary>
-	/// StartCoroutine runs up to the first yield at once, so both SDK calls happen during NewEvent
-	/// itself.
+	/// StartCoroutine runs up to the first yield at once, so each enabled SDK call happens during
+	/// NewEvent itself, and the backend switches are read at that moment.
 	/// </summary>
 	private IEnumerator NewEventCoroutine(string eventName)
 	{
-		GameAnalyticsSDK.GA_Design.NewEvent(eventName);
-
-		GoogleAnalyticsBridge.Instance.NewEvent(eventName);
+		if(IsSendingToGameAnalytics)
+		{
+			GameAnalyticsSDK.GA_Design.NewEvent(eventName);
+		}
+
+		if(IsSendingToGoogleAnalytics)
+		{
+			GoogleAnalyticsBridge.Instance.NewEvent(eventName);
+		}
 
 		yield break;
 	}
@@ -323,9 +367,15 @@
 		// nullable value unchanged.
 		float valueOrZero = eventValue.HasValue ? eventValue.Value : 0;
 
-		GameAnalyticsSDK.GA_Design.NewEvent(eventName, valueOrZero);
-
-		GoogleAnalyticsBridge.Instance.NewEvent(eventName, eventValue);
+		if(IsSendingToGameAnalytics)
+		{
+			GameAnalyticsSDK.GA_Design.NewEvent(eventName, valueOrZero);
+		}
+
+		if(IsSendingToGoogleAnalytics)
+		{
+			GoogleAnalyticsBridge.Instance.NewEvent(eventName, eventValue);
+		}
 
 		yield break;
 	}
